Changing a display setting sends the gameplay settings to every client. The two display options (showing extra stars on health bars and the star spacing) only affect the local player's HUD. Yet any config change, including those two, makes the host re-send the three gameplay values to everyone. Sliding the spacing in a config menu can therefore flood the session with identical messages. Only changes to the host-decided gameplay settings should go out to clients.

Today `InitConfig` subscribes `OnSettingChanged` to `Config.SettingChanged`, and that handler unconditionally calls `Sync.BroadcastIfServer()`. The comment above the subscription admits the consequence: the event fires for every entry in the file, including the display ones. The file header says the same thing, that any change triggers a broadcast. The payload Sync builds is only the three gameplay values (`MaxStarsCfg`, `ChanceMultiplierCfg`, `LootCapCfg`), joined with semicolons. So a display change makes the host re-send numbers that did not change.

Take two cases. On a host with Max stars 4, multiplier 1 and loot cap 0, the player unticks "Show extra stars on health bars". Right now that calls `BroadcastIfServer`, and every client receives "4;1;0" again for nothing. A star spacing slider that steps through many values does this once per step. After the change, those display toggles return early and nothing is sent. If the host instead raises Max stars from 4 to 5, the handler still broadcasts, now with "5;1;0". On a client, both paths do nothing useful, as before, because the broadcast only sends when running as the server.

The filter belongs in the handler. I will check `e.ChangedSetting` against the three gameplay entries by reference. The code suggests another way: compare `e.ChangedSetting.Definition.Section` with the "Gameplay (host decides)" string. That ties network behaviour to a display label, which silently breaks the day the section is renamed or an entry moves. Checking by reference ties it to exactly the entries that Sync reads. Subscribing a separate handler to each entry's own `SettingChanged` event is also possible. It would add three subscriptions that the teardown code, which probably only removes the one file-level handler today, would also have to undo. A single handler with a small `IsGameplayEntry` helper keeps the subscription and its removal as they are.

Display entries need nothing in return. Hud reads `ShowHudStars.Value` and `HudStarSpacing.Value` directly when it decides and lays out the extra stars, so a local change takes effect without any message. The comparison is a reference check against `ConfigEntryBase`. `SettingChangedEventArgs.ChangedSetting` is always the entry object that was bound, so the same instances stored in the static fields match. Entries added to the file later are local by default and need to be added to the helper only if Sync starts sending them. I will say so in the helper's summary so the two stay in step.

Two comments become false and must be fixed. The header's "Any change to the config triggers a broadcast" now applies only to the gameplay entries. The comment above the subscription should explain that the handler still sees every entry but filters out the display ones. The rest of `InitConfig`, the Bind calls and their defaults, ranges and descriptions stay as they are. The message format is also untouched, so older clients on the same host are unaffected.

A test should change each of the two display entries on a server and check that no broadcast happens. It should then change each of the three gameplay entries and check for exactly one broadcast per change. Setting an entry to its current value should also produce none, since BepInEx does not raise the event in that case.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings. Sync reads the three gameplay entries, and on clients it swaps in the host's
- * values once they arrive. Hud reads the two display entries. Any change to the config triggers a
- * broadcast, which only sends when running as the server.
+ * values once they arrive. Hud reads the two display entries. A change to one of the gameplay
+ * entries triggers a broadcast, which only sends when running as the server. Display entries are
+ * per player and never leave the machine.
  */
 using BepInEx.Configuration;
 
@@ -48,10 +49,22 @@
                 "Horizontal distance between the extra stars in pixels. 0 = copy the game's own spacing.",
                 new AcceptableValueRange<float>(0f, 100f)));
 
-        // The handler fires for every entry in the file, including the display ones. OnDestroy
-        // removes it again.
+        // The handler fires for every entry in the file, including the display ones; it ignores
+        // those and only broadcasts for the gameplay entries. OnDestroy removes it again.
         Config.SettingChanged += OnSettingChanged;
     }
 
-    private void OnSettingChanged(object sender, SettingChangedEventArgs e) => Sync.BroadcastIfServer();
+    private void OnSettingChanged(object sender, SettingChangedEventArgs e) {
+        // Display entries are read straight from the local config by Hud, so changing them must
+        // not re-send the unchanged gameplay values to every client.
+        if (!IsGameplayEntry(e.ChangedSetting)) return;
+        Sync.BroadcastIfServer();
+    }
+
+    /// <summary>
+    /// True for the entries whose values Sync sends to clients. Keep this in step with the
+    /// message Sync builds; every other entry stays local to each player.
+    /// </summary>
+    private static bool IsGameplayEntry(ConfigEntryBase entry) =>
+        entry == MaxStarsCfg || entry == ChanceMultiplierCfg || entry == LootCapCfg;
 }
